The warning about measure groups that lack relationships to all measure filtering dimensions lists only the measure group pipelines. It never says which dimensions they fail to reach, so a modeller has to compare each pipeline's relationships with every dimension that filters measures for the role. The warning should name, next to each listed pipeline, the dimensions it is not related to, for example "Sales (Customer, Region), Orders (Customer)". Which pipelines are flagged, the order they are listed in and the warning severity should stay as they are; only the names supplied to the message become more detailed.

The rule already works out what the modeller needs and then throws it away. RelatesToAllRoleMeasureFilteredDimensions takes the required dimension pipelines, subtracts those reached through the cube relationships, and reduces what is left to a yes or no with None(). Validate uses that boolean as a filter and stores only the surviving pipelines, so by the time MessageArguments is read there is nothing left to print but their own display names.

Take required dimensions Customer and Region, a Sales pipeline with no relationship to either, and an Orders pipeline related to Region only. Both have a measure group enabled. Today the argument comes out as "Sales, Orders", which hides that Orders needs one relationship and Sales needs two. With the difference kept, the same model gives "Sales (Customer, Region), Orders (Customer)". If Orders were related to both dimensions, it would drop out as it does now and the argument would be "Sales (Customer, Region)".

The direct way is to let the helper return the difference instead of a boolean, and to store each flagged pipeline with its own missing dimensions. I could leave the helper alone and recompute the difference inside MessageArguments, but that would need the required dimensions in a field too, and it would resolve the relationships a second time, possibly after the model has moved on from the state that was validated. Building the finished text in Validate would also work, but it mixes formatting into the check and reads display names earlier than today. A small private class holding the pipeline and its missing dimensions keeps the check and the wording apart.

I materialize the difference with ToList in the helper. The result is used twice, once to decide whether the pipeline is flagged and again when the message is built, and a lazy Except would go through CubeRelationships and ResolvePrimaryKey each time. The cost is that the difference is now computed in full for a flagged pipeline, where None() only needs to see the first missing dimension. For the number of dimensions that filter measures in a role, that is probably negligible.

The outcome of the check does not move. A pipeline is flagged when its missing list has any element, which is exactly when None() on the difference is false today. MeasureGroupEnabled still comes first, so relationships are not resolved for pipelines without a measure group. With no required dimensions every difference is empty, nothing is flagged, and Validate returns true. Because entries with an empty list are filtered out, the text can never contain a bare "()". Pipelines keep the order of AllPipelines, and Except yields the missing dimensions in the order of the required list, each at most once.

I prefer to keep a single message argument over adding a second one. The message template is probably a resource with one placeholder, and a second value would stay unseen until every translation had been changed, whereas richer text in the existing argument shows up at once. It is worth checking that the template still reads well with parentheses in the list. CubeRoleRuleSet creates the rule through its constructor, whose parameters I leave alone, so it needs no change. The comment at the top of the file describes what is stored and how the names are joined, so it has to follow. The requirement that Validate runs before the arguments are read still holds.

Tests should pin down the Sales and Orders case with its exact argument text, including the order of pipelines and of dimensions. A second case should give one measure group pipeline all the required relationships and expect true. A third should have no required dimensions and also expect true, and a fourth should have a pipeline that misses dimensions but has its measure group disabled, which must not appear in the text.

@@ -1,8 +1,9 @@
 /*
  * A warning-level rule over the whole model. It gathers the dimension pipelines that filter
  * measures for the model role, then flags every measure-group-enabled pipeline whose cube
- * relationships don't reach all of them. Validate stores the offending pipelines in a field, and
- * MessageArguments later joins their default-culture display names with ", ". Validate must
+ * relationships don't reach all of them. Validate stores each offending pipeline in a field, along
+ * with the dimension pipelines it misses, and MessageArguments later joins their default-culture
+ * display names into a list such as "Sales (Customer, Region), Orders (Customer)". Validate must
  * therefore run before the message arguments are read.
  */
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 		private IMeasureFilteredDimensionPipelinesProvider _measureFilteredDimensionPipelinesProvider;
 		private IModelRole _modelRole;
 		private IModelCubeDimensionsProvider _modelCubeDimensionsProvider;
-		private IReadOnlyList<IPipeline> _measureGroupsPipelinesNotRelatedToAllMeasureFilteringDimensions;
+		private IReadOnlyList<MissingRelationships> _measureGroupsPipelinesNotRelatedToAllMeasureFilteringDimensions;
 
 		public MeasureGroupHasRelationshipsToAllMeasureFilteringDimensionsValidationRule(IValidationContext validationContext, IMeasureFilteredDimensionPipelinesProvider measureFilteredDimensionPipelinesProvider, IModelRole modelRole, IModelCubeDimensionsProvider modelCubeDimensionsProvider)
 		{
@@ -36,28 +37,46 @@
 
 		public Severity Severity => Severity.Warning;
 
-		public IStringFormatArguments MessageArguments => new StringFormatArguments(_measureGroupsPipelinesNotRelatedToAllMeasureFilteringDimensions.Select(p => p.Name.Display.DefaultCultureValue).Join(", "));
+		public IStringFormatArguments MessageArguments => new StringFormatArguments(_measureGroupsPipelinesNotRelatedToAllMeasureFilteringDimensions
+			.Select(m => m.MeasureGroupPipeline.Name.Display.DefaultCultureValue + " (" + m.DimensionPipelines.Select(p => p.Name.Display.DefaultCultureValue).Join(", ") + ")")
+			.Join(", "));
 
 		public bool? Validate()
 		{
 			// ToList materializes the required dimension pipelines once, because they are compared
 			// again for every candidate pipeline.
 			var measureFilteredDimensionPipelines = _measureFilteredDimensionPipelinesProvider.GetMeasureFilteredDimensionPipelines(ValidationContext.Model, _modelRole, _modelCubeDimensionsProvider).ToList();
-			// Only pipelines with a measure group enabled are checked. An empty result list makes
-			// Validate return true.
+			// Only pipelines with a measure group enabled are checked. Those that miss no dimension
+			// are dropped, and an empty result list makes Validate return true.
 			_measureGroupsPipelinesNotRelatedToAllMeasureFilteringDimensions = ValidationContext.Model.AllPipelines
-				.Where(p => p.Analytics.MeasureGroupEnabled && !RelatesToAllRoleMeasureFilteredDimensions(p, measureFilteredDimensionPipelines)).ToList();
+				.Where(p => p.Analytics.MeasureGroupEnabled)
+				.Select(p => new MissingRelationships(p, GetUnrelatedDimensionPipelines(p, measureFilteredDimensionPipelines)))
+				.Where(m => m.DimensionPipelines.Any())
+				.ToList();
 
 			return _measureGroupsPipelinesNotRelatedToAllMeasureFilteringDimensions.None();
 		}
 
-		private static bool RelatesToAllRoleMeasureFilteredDimensions(IPipeline pipeline, IEnumerable<IPipeline> measureFilteredDimensionPipelines)
+		private static IReadOnlyList<IPipeline> GetUnrelatedDimensionPipelines(IPipeline pipeline, IEnumerable<IPipeline> measureFilteredDimensionPipelines)
 		{
 			// Computes a set difference: the required dimension pipelines minus those reached by
 			// resolving each cube relationship's primary key. For example, required {A, B} and
-			// relationships resolving to {A} leave {B}, so the pipeline is flagged. With no
-			// required dimensions, every pipeline passes.
-			return measureFilteredDimensionPipelines.Except(pipeline.CubeRelationships().Select(cr => cr.ResolvePrimaryKey())).None();
+			// relationships resolving to {A} leave {B}, so the pipeline is flagged as missing B.
+			// With no required dimensions, every pipeline passes.
+			return measureFilteredDimensionPipelines.Except(pipeline.CubeRelationships().Select(cr => cr.ResolvePrimaryKey())).ToList();
+		}
+
+		private sealed class MissingRelationships
+		{
+			public MissingRelationships(IPipeline measureGroupPipeline, IReadOnlyList<IPipeline> dimensionPipelines)
+			{
+				MeasureGroupPipeline = measureGroupPipeline;
+				DimensionPipelines = dimensionPipelines;
+			}
+
+			public IPipeline MeasureGroupPipeline { get; }
+
+			public IReadOnlyList<IPipeline> DimensionPipelines { get; }
 		}
 	}
 }
